The data tests cover the card and coupon services only at one or two points each, so several rules they depend on are never checked. No test pays exactly the remaining balance or pays from an empty card. No test shows that the spent and added totals build up over several moves. For coupons, only one sale that passes the threshold is tried: a sale below it, a sale exactly on it, and tickets whose validity window has closed or not yet opened are never tried. Those cases should be pinned down, and creating test tickets and sale lines should stop taking hand-written SQL and JSON.

The card tests make a fresh card per test through NewCard and drive the service through two small helpers, CardInfo and PayOrTopUp. PayOrTopUpMovesTheBalance makes one top-up and one payment. PayOrTopUpRefusals checks a wrong password and a payment one cent over a balance of 30, then confirms the balance is still 30.00. The boundary itself is never tested. Nothing shows that paying exactly 30 is allowed, or that a card at 0.00 refuses the next cent. A service that used a strict comparison where it should allow equality would pass every current assertion.

LjAmount and CrAmount are each checked after only one move of each sign (20.00 and 50.00). A service that overwrote the total with the last amount, instead of adding to it, would give the same answer. I want a test that makes two top-ups and two payments with cents in them. Then the running totals must be true sums.

The coupon side has the same gap. CouponsReachedByTheSale inserts one ticket_info row with a hand-written insert and a window from yesterday to tomorrow. It builds itemStr as a hand-escaped JSON literal and calls DZQGetdzqCalc with a sale of 55. It only shows that a sale above the threshold gets the ticket. The threshold comparison and the validity window are what make a coupon correct, and neither is exercised from the other side.

Writing more tickets and sales by hand is the real obstacle. Each new case would repeat the insert with its two interval expressions and another escaped JSON array, and those are easy to get wrong without noticing. So I first add a NewTicket helper, shaped like NewCard. It takes the name, the start and end of the window as day offsets from today, the threshold and the reduction, and it returns the random ticket id. The window becomes getdate() + interval '{fromDays} day' and getdate() + interval '{toDays} day'. With fromDays = -1 and toDays = 1 that gives interval '-1 day' and interval '1 day', the same window the existing row uses. A negative interval literal is valid in the dialect the existing statement already relies on. The threshold and reduction are interpolated as decimals, just as NewCard already interpolates the balance.

Next to it goes SaleItems. It takes value tuples of item number, integer price and quantity, and builds the same JSON objects the literal has, with the same key order and spelling (ItemNo, SourcePrice, salePrice, saleQty, specType "0"). It uses the StringBuilder the file already imports. I keep prices as ints on purpose: every current price is a whole number, and an int always prints without a culture-dependent decimal separator. For ("1001", 25, 2), ("1002", 5, 1) the result is character for character the string the test writes today. A small Calc helper wraps the DZQGetdzqCalc call with the "^ED" prefix, the same way CardInfo wraps GetCardInfo.

CouponsReachedByTheSale then uses the helpers. It sends the same request and keeps its assertions. The window comment stays true, because the ticket still runs from yesterday to tomorrow, and the 55-total comment stays next to the item list. Its last call deliberately passes the bare ticket with an empty itemStr to get the missing-items message. That call stays a direct Soap.Call, because Calc would add the prefix.

The new coupon test has three parts. First, a sale of 25×1 + 5×4 = 45 against the 50 threshold. Today no test sends such a sale. Afterwards, RetValue must not mention the ticket. I compare against Get("RetValue") ?? "" so the assertion means "not offered" whether the service answers with an empty value or leaves the element out. Second, a sale of exactly 25×2 = 50 must start with "满50减10\t" + ticket + "\t", the same prefix the existing test checks. This follows the name of the coupon: 满50 means a total that has reached 50. Third, two tickets with windows from -3 to -1 and from 1 to 3 days get the 55 sale, and neither may appear. The window is checked on both sides.

On the card side, PayOrTopUpRefusals goes on from where it stops. After the two refusals it pays -30m with the right password, expects State "true" and a balance of "0.00", then pays -0.01m. That must give "false" and "余额不足", the same pair the over-balance case checks, and the balance must stay "0.00". With the present lines, the only payment with the right password in this test is -30.01 against 30, which is refused. With the new lines, -30 against 30 succeeds and -0.01 against 0 is refused, so the comparison is checked on both sides of the exact amount. The existing comment about the balance being unchanged after both refusals stays true: that assertion still runs before the new payments.

The accumulation test makes a card at 0. It tops up 40 and then 12.5 with an empty password, which the existing test shows is accepted for positive amounts. It pays 7.25 and then 10 with 123456. The expected values are CurrAmont 52.5 − 17.25 = 35.25, LjAmount 17.25 and CrAmount 52.50, all formatted with two decimals like the other amounts. If the totals only kept the last move, they would read 10.00 and 12.50. The cents make a rounding or truncation in the running sums show up as well.

The new tests go next to the tests they extend. The accumulation test sits between PayOrTopUpMovesTheBalance and PayOrTopUpRefusals, and the new coupon test sits just before the CSV test. Every card and ticket keeps a random id, so the new tests share no state with each other or with the CSV test. The placeholder names and mobile numbers follow the existing sequence.

No existing assertion is loosened or dropped. The one rewritten test sends the same SQL window and the same itemStr as before, so what it checks does not change. The helpers are private to the test class and change nothing that other code could rely on.

@@ -23,6 +23,33 @@
     private static XElement PayOrTopUp(string card, string password, decimal amount)
     {
         return Soap.Call("PayOrTopUP", "branchNo", "0001", "terminalNo", "T01", "trans_no", Guid.NewGuid().ToString("N"), "lqb_pass", password, "cardId", card, "remark", "测试", "amount", amount);
+    }
+
+    private static string NewTicket(string name, int fromDays, int toDays, decimal threshold, decimal off)
+    {
+        // The validity window is given in days relative to today, so a test can place it before,
+        // around or after the moment it runs. Each ticket gets a random id, like the cards.
+        string ticket = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        Db.Scalar($"insert into ticket_info values('{ticket}', '{name}', getdate() + interval '{fromDays} day', getdate() + interval '{toDays} day', '0', {threshold}, {off})");
+        return ticket;
+    }
+
+    private static string SaleItems(params (string itemNo, int price, int qty)[] lines)
+    {
+        // Builds the itemStr JSON the coupon calculation expects, one object per sale line, with the
+        // sale price equal to the source price.
+        StringBuilder json = new StringBuilder("[");
+        foreach (var line in lines)
+        {
+            if (json.Length > 1) json.Append(',');
+            json.Append($"{{\"ItemNo\":\"{line.itemNo}\",\"SourcePrice\":\"{line.price}\",\"salePrice\":\"{line.price}\",\"saleQty\":\"{line.qty}\",\"specType\":\"0\"}}");
+        }
+        return json.Append(']').ToString();
+    }
+
+    private static XElement Calc(string ticket, string items)
+    {
+        return Soap.Call("DZQGetdzqCalc", "branchNo", "0001", "vipNo", "^ED" + ticket, "itemStr", items);
     }
 
     [Fact]
@@ -57,6 +84,20 @@
     }
 
     [Fact]
+    public void RepeatedMovesAccumulate()
+    {
+        string card = NewCard(0m, "孙七", "13800000005");
+        Assert.Equal("true", PayOrTopUp(card, "", 40m).Get("State"));
+        Assert.Equal("true", PayOrTopUp(card, "", 12.5m).Get("State"));
+        Assert.Equal("true", PayOrTopUp(card, "123456", -7.25m).Get("State"));
+        Assert.Equal("true", PayOrTopUp(card, "123456", -10m).Get("State"));
+        XElement info = CardInfo(card);
+        // 40 + 12.5 added and 7.25 + 10 spent leave 35.25. The running totals hold the sum of every
+        // move of each sign, not only the last one.
+        Assert.Equal(new[] { "35.25", "17.25", "52.50" }, new[] { info.Get("CurrAmont"), info.Get("LjAmount"), info.Get("CrAmount") });
+    }
+
+    [Fact]
     public void PayOrTopUpRefusals()
     {
         string card = NewCard(30m, "赵六", "13800000004");
@@ -66,24 +107,48 @@
         XElement beyond = PayOrTopUp(card, "123456", -30.01m);
         Assert.Equal(new[] { "false", "余额不足" }, new[] { beyond.Get("State"), beyond.Get("Msg") });
         Assert.Equal("30.00", CardInfo(card).Get("CurrAmont"));
+        // Paying exactly the balance is allowed and empties the card. A further cent is then refused
+        // and the balance stays at zero.
+        Assert.Equal("true", PayOrTopUp(card, "123456", -30m).Get("State"));
+        Assert.Equal("0.00", CardInfo(card).Get("CurrAmont"));
+        XElement empty = PayOrTopUp(card, "123456", -0.01m);
+        Assert.Equal(new[] { "false", "余额不足" }, new[] { empty.Get("State"), empty.Get("Msg") });
+        Assert.Equal("0.00", CardInfo(card).Get("CurrAmont"));
     }
 
     [Fact]
     public void CouponsReachedByTheSale()
     {
-        string ticket = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
         // The validity window runs from yesterday to tomorrow, so the ticket is valid whenever the
         // test runs.
-        Db.Scalar($"insert into ticket_info values('{ticket}', '满50减10', getdate() - interval '1 day', getdate() + interval '1 day', '0', 50, 10)");
+        string ticket = NewTicket("满50减10", -1, 1, 50, 10);
         // The sale totals 25×2 + 5×1 = 55, which reaches the 50 threshold.
-        string items = "[{\"ItemNo\":\"1001\",\"SourcePrice\":\"25\",\"salePrice\":\"25\",\"saleQty\":\"2\",\"specType\":\"0\"},"
-            + "{\"ItemNo\":\"1002\",\"SourcePrice\":\"5\",\"salePrice\":\"5\",\"saleQty\":\"1\",\"specType\":\"0\"}]";
+        string items = SaleItems(("1001", 25, 2), ("1002", 5, 1));
 
-        XElement reached = Soap.Call("DZQGetdzqCalc", "branchNo", "0001", "vipNo", "^ED" + ticket, "itemStr", items);
+        XElement reached = Calc(ticket, items);
         Assert.Equal("true", reached.Get("State"));
         Assert.StartsWith("满50减10\t" + ticket + "\t", reached.Get("RetValue"));
         Assert.Contains("\t10.00\t10.00\t1\t", reached.Get("RetValue"));
         Assert.Equal("没有传入销售商品信息", Soap.Call("DZQGetdzqCalc", "branchNo", "0001", "vipNo", ticket, "itemStr", "").Get("Message"));
+    }
+
+    [Fact]
+    public void CouponsNotReachedAreLeftOut()
+    {
+        string ticket = NewTicket("满50减10", -1, 1, 50, 10);
+        // 25×1 + 5×4 = 45 stays five short of the 50 threshold, so the ticket is not offered.
+        XElement below = Calc(ticket, SaleItems(("1001", 25, 1), ("1002", 5, 4)));
+        Assert.DoesNotContain(ticket, below.Get("RetValue") ?? "");
+        // A sale of exactly 25×2 = 50 reaches the threshold.
+        XElement exact = Calc(ticket, SaleItems(("1001", 25, 2)));
+        Assert.StartsWith("满50减10\t" + ticket + "\t", exact.Get("RetValue"));
+
+        // A ticket whose window closed yesterday, and one whose window opens tomorrow, are not
+        // offered even for a sale of 55 that reaches their threshold.
+        string expired = NewTicket("满50减10", -3, -1, 50, 10), future = NewTicket("满50减10", 1, 3, 50, 10);
+        string items = SaleItems(("1001", 25, 2), ("1002", 5, 1));
+        Assert.DoesNotContain(expired, Calc(expired, items).Get("RetValue") ?? "");
+        Assert.DoesNotContain(future, Calc(future, items).Get("RetValue") ?? "");
     }
 
     [Fact]
